A screen printout shows the caller's header text and the picture, and nothing else. Once the sheet leaves the printer, nobody can tell when the screen was printed or by whom, although a screen's contents go stale quickly and printers are often shared. Every printout should also carry the date and time and the login name of the user, at the top right beside the header text. The header text may give up some width for this, but the picture must keep its size and position. Existing callers should need no changes, and a caller should be able to replace or blank either item.

The page header holds a single control, arlblHeader. The constructor puts the caller's string into it after InitializeComponent has run, and that label takes the full 9.5 inches. The only text on the sheet is therefore what the caller passed, plus whatever the captured picture happens to contain. If the caller passes a plain screen title, the paper records neither a time nor a person.

The report is the right place to fix this. Callers construct it with just a header string and then assign pic1.Image, so anything the constructor fills in reaches every printout without touching them. Asking callers to append the time and name to the header string would spread the same formatting over each call site, and a caller that forgot would produce an anonymous sheet again.

The obvious alternative is a page footer, and I decide against it. A footer needs height, and the picture was probably sized to use up the page below the header, so either the picture shrinks or the detail section risks running onto a second sheet. A shorter picture is not harmless either: one caller switches pic1 to Clip with top-left alignment, where less height simply cuts off the bottom of the image. The header section already has 0.5 inch of height, and a title rarely needs all 9.5 inches of width, so I take the space there.

The layout follows from that. arlblHeader goes from 9.5 to 7 inches wide. Two new labels, arlblPrinted and arlblUser, start at 7.1 inches and are 2.4 inches wide, so they end at the same 9.5 inches the header label reaches today. Each is 0.2 inch high and they are stacked, ending 0.4 inch down, inside a section whose height stays 0.5F. They are right-aligned at 8 points so that they read as secondary to the title. The detail section and pic1 need no change at all.

Take the header "Orders" printed by a user logged in as clerk1 at five past two in the afternoon on 14 March 2024. Today the sheet shows "Orders" in a 9.5-inch label and nothing beside it. Afterwards it shows "Orders" in a 7-inch label, with "3/14/2024 2:05 PM" at the right under US English settings and "clerk1" below it. The header string itself is passed through exactly as before.

The cost falls on long headers. A text that measures 9 inches fits on one line today and no longer will at 7 inches; it probably wraps to a second line, which the label should have room for. A text that already fills two full lines would need a third and could lose its end. I accept that for a printout title, but it is worth checking the longest header actually in use.

For the time I read DateTime.Now in the constructor rather than when the report runs. A report object is built for one captured image, so construction is the moment closest to what the picture shows, and a preview left open for an hour still carries the time that matches the screen. The "g" format gives short date and short time in the current culture, which suits a sheet read by people in the same office. For the name, Environment.UserName is enough; it is the login name without a domain, which keeps it short enough for 2.4 inches.

I leave out captions such as "Printed" or "User". The header's initial text comes from Resources, so fixed wording in this report is evidently meant to be kept there, and a hard-coded English word would break that convention. A date with a name under it explains itself. Both new labels are public, like arlblHeader and pic1, so a caller can overwrite or blank either one after construction. The assignments sit after InitializeComponent for the same reason the header assignment does: the designer section gives the labels an empty text first.

A test should construct the report with a known header and check that arlblHeader.Text equals it, that arlblUser.Text equals Environment.UserName, and that arlblPrinted.Text matches the "g" format of a time taken just before or just after construction, since the minute can turn in between. It should also pin that both new labels end at 9.5 inches and begin to the right of the header label, and that text set by the caller afterwards stays. A printed sample with a long header remains worth looking at by eye, because wrapping depends on the font.

@@ -1,6 +1,7 @@
 /*
- * Builds a screen printout page: a page header whose 9.5-inch label shows the caller's header
- * text, above a detail section holding one zoomed picture, pic1.
+ * Builds a screen printout page: a page header whose 7-inch label shows the caller's header
+ * text, with the print time and the user's login name stacked to the right of it, above a
+ * detail section holding one zoomed picture, pic1.
  */
 using System;
 using OPUS.UI.General.Properties;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// For PrintUI's screen printouts: a page with the given header text above one picture,
-    /// pic1, that the caller fills with the captured image.
+    /// pic1, that the caller fills with the captured image. Beside the header text the page
+    /// shows when it was printed (arlblPrinted) and by whom (arlblUser); a caller may replace
+    /// or blank either text after construction.
     /// </summary>
     public class rptGeneralPrint : DataDynamics.ActiveReports.ActiveReport
     {
@@ -20,12 +23,18 @@
             // Must follow InitializeComponent, which first fills the label with the resource text;
             // set before it, the header would be overwritten.
             this.arlblHeader.Text = header;
+            // Taken here and not when the report runs, so that the time stays close to the moment
+            // the screen was captured, however long a preview is left open.
+            this.arlblPrinted.Text = DateTime.Now.ToString("g");
+            this.arlblUser.Text = Environment.UserName;
         }
 
         #region ActiveReports Designer generated code
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
         public DataDynamics.ActiveReports.Label arlblHeader;
+        public DataDynamics.ActiveReports.Label arlblPrinted;
+        public DataDynamics.ActiveReports.Label arlblUser;
         public DataDynamics.ActiveReports.Picture pic1;
 
         private void InitializeComponent()
@@ -33,12 +42,16 @@
             this.pageHeader = new DataDynamics.ActiveReports.PageHeader();
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.arlblHeader = new DataDynamics.ActiveReports.Label();
+            this.arlblPrinted = new DataDynamics.ActiveReports.Label();
+            this.arlblUser = new DataDynamics.ActiveReports.Label();
             this.pic1 = new DataDynamics.ActiveReports.Picture();
             // 
             // pageHeader
             // 
             this.pageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.arlblHeader});
+            this.arlblHeader,
+            this.arlblPrinted,
+            this.arlblUser});
             this.pageHeader.Height = 0.5F;
             this.pageHeader.Name = "pageHeader";
             // 
@@ -49,7 +62,27 @@
             this.arlblHeader.Name = "arlblHeader";
             this.arlblHeader.Text = Resources.rptGeneralPrint_arlblHeader_Text;
             this.arlblHeader.Top = 0F;
-            this.arlblHeader.Width = 9.5F;
+            this.arlblHeader.Width = 7F;
+            // 
+            // arlblPrinted
+            // 
+            this.arlblPrinted.Height = 0.2F;
+            this.arlblPrinted.Left = 7.1F;
+            this.arlblPrinted.Name = "arlblPrinted";
+            this.arlblPrinted.Style = "font-size: 8pt; text-align: right; ";
+            this.arlblPrinted.Text = "";
+            this.arlblPrinted.Top = 0F;
+            this.arlblPrinted.Width = 2.4F;
+            // 
+            // arlblUser
+            // 
+            this.arlblUser.Height = 0.2F;
+            this.arlblUser.Left = 7.1F;
+            this.arlblUser.Name = "arlblUser";
+            this.arlblUser.Style = "font-size: 8pt; text-align: right; ";
+            this.arlblUser.Text = "";
+            this.arlblUser.Top = 0.2F;
+            this.arlblUser.Width = 2.4F;
             // 
             // detail
             //
